Replacing an existing connector, for instance to insert a node between two connected nodes, takes two separate tool calls today: one to disconnect and one to connect. The graph is left broken in between, and stays broken if the second call never comes.

Offer a single tool, `rewire_nodes`, that removes the connectors between two nodes and creates a given batch of new ones in one Dynamo action. It must leave the graph alone when no new connectors are given, and create nothing when nothing was removed. The connect and disconnect descriptions should point to it. Existing tools otherwise behave as before.

The tools here cover three verbs: connect, disconnect and list. Each runs its work as a lambda through DynamoToolHelper.RunAction, checks the Dynamo state first, and hands its arguments to the matching internal method. That suits building a graph from nothing, but a common change to an existing graph is neither a pure connect nor a pure disconnect. Moving a wire, or putting a node in the middle of one, needs both, and nothing offers them together.

The cause is that the unit of work is one tool call. Disconnecting returns before connecting is even requested, so between the two calls the workspace holds a target node with a missing input. In a workspace that runs automatically that probably means an evaluation of a graph nobody wants. Worse, the caller is a language model that may stop, lose its place or send a malformed second request, and then the half-finished state is simply what the user is left with.

Take node A feeding node B, output 0 to input 0, with a new node C to go between them. Today the caller sends disconnect_nodes with A, B, 0, 0, gets a response with an edit/run status, and then sends connect_nodes with two specs, A to C and C to B. That is two lambdas and two statuses, the first describing a graph that was never meant to exist. With rewire_nodes the same four values and the same two specs go in together, both internal calls happen inside one lambda, and one status is attached after the second.

I want the new method to sit on the two internal methods the existing tools already use, with the arguments they already take. DisconnectNodesInternal receives the two IDs and the two optional port indices, and ConnectNodesInternal receives the list of NodeConnectorArgs. Calling the public ConnectNodes and DisconnectNodes instead would be wrong: each returns a string and starts its own RunAction, so I would be nesting actions and losing the typed responses I need in order to decide whether to go on.

Another option is an optional flag or an extra list on connect_nodes. I reject it because that tool is published with Destructive set to false, and clients may use that hint to decide whether to ask the user for confirmation. A mode that deletes connectors would make the hint untrue. A separate tool can carry honest hints: Destructive true, since it removes things, and Idempotent false, since a repeated call may find the old connector gone or create connectors again.

The order has to be disconnect first, then connect. The disconnect description says that omitted port indices remove every connector between the two nodes. Suppose a caller moves a wire from input 0 to input 1 on the same pair and leaves out the indices. If connecting came first, the removal that follows would take the new connector along with the old one. Removing first avoids that.

Removing first has a cost: if the connect step fails, the old connector is already gone. I cannot honestly promise a rollback, because after a removal with open port indices I would have to rebuild the specs from the result entries, and that restore could itself fail. So the description says plainly that a removed connector is not put back and that the caller should follow up with connect_nodes. The response then is the connect response, which is the part that still needs attention.

One failure can be ruled out before anything is touched. If connectors is null or has a count of 0, the call would amount to a bare disconnect, which is not what its name promises. The parameter carries MinLength(1) like its counterpart, but that probably only shapes the published schema, so I also check inside the lambda. An empty array with A, B, 0, 0 therefore gives a failure saying the connectors array must not be empty and nothing was disconnected, and the wire from A to B stays.

The other early stop is when the disconnect step removes nothing, for example because the caller names output 1 while the wire leaves output 0. I read that from the response's Result, counting a null Result as 0. Going on to connect would add wires beside a connection that is still there, which is an addition and not a replacement. I return a new failure response here and do not pass the disconnect response through, because disconnect_nodes is marked idempotent and may well call an empty removal a success. A success for a rewire that rewired nothing would mislead the caller. The message points to get_node_connections, where the real indices can be read.

A fourth tool would also mean a fourth copy of the IsDynamoStateValid call with StartedUIless and dynamoView true. Three copies already sit in the lambdas with identical arguments, and the comment in ConnectNodes has to remind the reader that they match. I move the call into one private method that returns the bool and hands out the message. The conditions and the failure responses stay the same for the existing tools, since each still returns its own response type with that message. I leave RunAction where it is in each method, because a generic wrapper around it would depend on whatever constraints it places on its type argument.

For analytics the header explains that connecting records before the work and disconnecting after it. The new tool follows the connecting side: it records its own event name with the number of requested connectors, before the removal, so the value reflects what was asked for. A call rejected for an empty batch records nothing, and so does one rejected by the state check. I do not send connect_nodes or disconnect_nodes events from it, since those would inflate counts that stand for direct calls.

A model only uses a tool it knows when to choose, so the two existing descriptions each gain a sentence directing replacements to rewire_nodes. That is the only difference a client sees in the old tools; their names, hints and parameters stay as they are. Some comments need care too: the header speaks of three tools and two editing ones, and the class summary says the attribute is on each static method, which stops being true once a private helper exists.

A test should pin down four cases. Inserting C between A and B must leave exactly A to C and C to B. An empty list must leave A to B in place. A port index that matches nothing must give a failure and no new connectors. Moving a wire between inputs of the same pair with the indices omitted must keep the new connector. A fifth, with an invalid target index in the new batch, would document that the old connector is not restored.

Two things still have to be checked outside this class. Undo probably records the removal and the creation as separate steps, so one undo may bring back only part of the old state; I make no claim about that in the description. And if any test or document keeps a fixed list of published tool names, it will need the new one. Neither affects the shape of the method, which stays a thin sequence over calls that already exist.

@@ -1,13 +1,15 @@
 /*
- * Exposes three MCP tools that connect, disconnect and list connectors between nodes in the open
- * Dynamo workspace. Each tool runs its work as a lambda through DynamoToolHelper.RunAction and
+ * Exposes four MCP tools that connect, disconnect, rewire and list connectors between nodes in the
+ * open Dynamo workspace. Each tool runs its work as a lambda through DynamoToolHelper.RunAction and
  * reads back the string through .Result. Inside the lambda it first checks the Dynamo state,
  * returning a failure response built from that check's message, then records an analytics event
- * and hands the arguments to the matching NodeConnectionToolInternal method. The two editing tools
- * then pass their response through WorkspaceExecutionInternals.AttachEditRunStatus before
- * returning it, while the read-only query returns the internal response unchanged. Connecting
- * records its analytics before the work and disconnecting after it, because each counts something
- * different.
+ * and hands the arguments to the matching NodeConnectionToolInternal method. Rewiring has no
+ * internal method of its own: it calls the disconnect method and then the connect method inside
+ * one lambda, and stops in between if nothing was removed. The three editing tools pass the
+ * response of their finished work through WorkspaceExecutionInternals.AttachEditRunStatus before
+ * returning it, while the read-only query returns the internal response unchanged. Connecting and
+ * rewiring record their analytics before the work and disconnecting after it, because the first
+ * two count requested connectors and the last counts removed ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// The McpServerToolType attribute lets the ModelContextProtocol server find this class, and
-    /// the McpServerTool attribute on each static method publishes it under its Name with the given
-    /// hints.
+    /// the McpServerTool attribute on each public static method publishes it under its Name with the
+    /// given hints. Private helpers carry no attribute and are not published.
     /// </summary>
     [McpServerToolType]
     public sealed class NodeConnectionTool
@@ -41,6 +43,7 @@
                         This creates a data flow connection from an output port of the source node to an input port of the target node.
                         Port indices are zero-based. Use 'get_workspace_info' (with options to include only nodes) to see available nodes and their ports.
                         It is better to batch connector creation in a single tool call to avoid multiple round trips. So, analyze what nodes need to be connected and to which port and then send them all in one request.
+                        To replace a connector that already exists, for example to insert a node between two connected nodes, use 'rewire_nodes' instead of calling 'disconnect_nodes' first.
 
                         NEVER infer a port index from the port's name. Always read the index from the 'portIndex' field of the
                         port whose 'portName' you want, as returned by 'create_nodes' or 'get_workspace_info'.
@@ -76,14 +79,9 @@
             // the string it gets back from .Result.
             return DynamoToolHelper.RunAction<ConnectorOperationResponse>(() =>
             {
-                // All three tools run this same check with the same arguments. On failure the out
-                // message is returned as the response and no workspace change or analytics call
-                // happens.
-                bool isValid = DynamoToolHelper.IsDynamoStateValid(
-                    state: DynamoModel.DynamoModelState.StartedUIless,
-                    dynamoView: true,
-                    out string message);
-                if (!isValid)
+                // All four tools start with this shared check. On failure the out message is
+                // returned as the response and no workspace change or analytics call happens.
+                if (!IsWorkspaceReady(out string message))
                     return new ConnectorOperationResponse(success: false, message: message);
 
                 // The value is the number of connector specs requested, and a null list counts as
@@ -109,7 +107,7 @@
         /// <param name="sourcePortIndex">Optional: specific output port index on source node.</param>
         /// <param name="targetPortIndex">Optional: specific input port index on target node.</param>
         [McpServerTool(Name = "disconnect_nodes", ReadOnly = false, Destructive = true, Idempotent = true, OpenWorld = false)]
-        [Description("Disconnect nodes by removing connectors between specific ports or all connectors between two nodes. This removes data flow connections. If port indices are not specified, all connections between the nodes will be removed.")]
+        [Description("Disconnect nodes by removing connectors between specific ports or all connectors between two nodes. This removes data flow connections. If port indices are not specified, all connections between the nodes will be removed. To create new connectors in place of the removed ones, use 'rewire_nodes' instead.")]
         public static string DisconnectNodes(
             [Description("The GUID of the source node")] string sourceNodeId,
             [Description("The GUID of the target node")] string targetNodeId,
@@ -119,12 +117,7 @@
             // Same wrapper pattern as ConnectNodes, using the same response type.
             return DynamoToolHelper.RunAction<ConnectorOperationResponse>(() =>
             {
-                bool isValid = DynamoToolHelper.IsDynamoStateValid(
-                    state: DynamoModel.DynamoModelState.StartedUIless,
-                    dynamoView: true,
-                    out string message);
-
-                if (!isValid)
+                if (!IsWorkspaceReady(out string message))
                     return new ConnectorOperationResponse(success: false, message: message);
 
                 // Null port indices are passed through unchanged; the tool description gives null
@@ -148,6 +141,70 @@
         }
 
         /// <summary>
+        /// Removes connectors between two nodes and creates new ones in their place in a single call.
+        /// </summary>
+        /// <param name="sourceNodeId">The GUID of the source node of the connectors to remove.</param>
+        /// <param name="targetNodeId">The GUID of the target node of the connectors to remove.</param>
+        /// <param name="connectors">The connector specifications to create after the removal.</param>
+        /// <param name="sourcePortIndex">Optional: specific output port index on source node.</param>
+        /// <param name="targetPortIndex">Optional: specific input port index on target node.</param>
+        [McpServerTool(Name = "rewire_nodes", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
+        [
+            Description(@"Replace existing connectors between two nodes with new ones in a single step.
+                        First the connectors from the source node to the target node are removed, as 'disconnect_nodes' does. Then all given connectors are created, as 'connect_nodes' does.
+                        Use this to insert a node between two connected nodes, or to move a connection to another port or node.
+                        EXAMPLE: to insert node C into the connection from A to B, pass A and B as source and target, and two connectors: A to C and C to B.
+
+                        If no existing connector matches, nothing is created and the call fails.
+                        If a new connector cannot be created, the removed connectors are NOT restored. Read the response and repair the graph with 'connect_nodes'.
+                        Port indices are zero-based and follow the same rules as for 'connect_nodes'."
+            )]
+        public static string RewireNodes(
+            [Description("The GUID of the source node of the existing connection")] string sourceNodeId,
+            [Description("The GUID of the target node of the existing connection")] string targetNodeId,
+            [
+                MinLength(1),
+                Description("JSON array of the new connector specifications, in the same form as for 'connect_nodes'. The connectors array MUST NOT be empty.")
+            ]
+                List<NodeConnectorArgs> connectors,
+            [Description("Optional: specific output port index on source node to disconnect (if not specified, disconnects all)")] int? sourcePortIndex = null,
+            [Description("Optional: specific input port index on target node to disconnect (if not specified, disconnects all)")] int? targetPortIndex = null)
+        {
+            return DynamoToolHelper.RunAction<ConnectorOperationResponse>(() =>
+            {
+                if (!IsWorkspaceReady(out string message))
+                    return new ConnectorOperationResponse(success: false, message: message);
+
+                // Checked before the removal, so that a call without new connectors does not turn
+                // into a plain disconnect.
+                if (connectors == null || connectors.Count == 0)
+                    return new ConnectorOperationResponse(
+                        success: false,
+                        message: "The connectors array must not be empty. Nothing was disconnected.");
+
+                // Like connect_nodes, the value is the number of connector specs requested.
+                Analytics.TrackEvent(Actions.Changed, "MCP", "rewire_nodes", value: connectors.Count);
+
+                // The removal comes first: with null port indices it takes every connector between
+                // the two nodes, which would include new ones created between the same pair.
+                var removal = NodeConnectionToolInternal.DisconnectNodesInternal(
+                    sourceNodeId,
+                    targetNodeId,
+                    sourcePortIndex,
+                    targetPortIndex);
+                if ((removal.Result?.Count ?? 0) == 0)
+                    return new ConnectorOperationResponse(
+                        success: false,
+                        message: "No existing connector was removed, so no new connector was created. Check the node IDs and port indices with 'get_node_connections'.");
+
+                // One status for both steps, attached once the graph is in its final shape.
+                var response = NodeConnectionToolInternal.ConnectNodesInternal(connectors);
+                WorkspaceExecutionInternals.AttachEditRunStatus(response);
+                return response;
+            }).Result;
+        }
+
+        /// <summary>
         /// Gets detailed information about connections for a specific node or all connections in the workspace.
         /// </summary>
         /// <param name="nodeId">The GUID of the node to get connections for (optional - if not provided, returns all connections).</param>
@@ -158,12 +215,7 @@
         {
             return DynamoToolHelper.RunAction<NodeConnectionsResponse>(() =>
             {
-                bool isValid = DynamoToolHelper.IsDynamoStateValid(
-                    state: DynamoModel.DynamoModelState.StartedUIless,
-                    dynamoView: true,
-                    out string message);
-
-                if (!isValid)
+                if (!IsWorkspaceReady(out string message))
                     return new NodeConnectionsResponse(success: false, message: message);
 
                 // The value is always 1 per call, whether one node or the whole workspace is
@@ -176,5 +228,17 @@
                 return NodeConnectionToolInternal.GetNodeConnectionsInternal(nodeId);
             }).Result;
         }
+
+        /// <summary>
+        /// The Dynamo state check that every tool in this class runs before its work.
+        /// </summary>
+        /// <param name="message">The message of the check, used for the failure response.</param>
+        private static bool IsWorkspaceReady(out string message)
+        {
+            return DynamoToolHelper.IsDynamoStateValid(
+                state: DynamoModel.DynamoModelState.StartedUIless,
+                dynamoView: true,
+                out message);
+        }
     }
 }
